The hobbing lead calculation always adds the two ends of the face width to the lead bands, and a user cannot turn this off. End points can dominate a lead result when only the bands are of interest. Let users choose, in the reported settings, whether the ends are included. They stay included by default, and also whenever there are no lead bands, so a result is never empty.

`ZAV` is where the configured lead calculation gets its positions, and it passes a literal `true` as the last argument of `USET`. The comment above the call says what this does: the face-width range limits are appended to the gridded positions. So the choice already exists as an argument, but nobody who works through the settings can reach it. Changing `HSET`, the number of lead bands, only alters the gridded part; the two limits come along regardless.

The smallest fix is a stored choice that `ZAV` reads, exposed as a property beside `HSET` with the same kind of `SFL` label. I do not want to move the decision into `USET` or alter what it does by default. The hobbing tests call `USET` directly, sometimes with `false` and sometimes leaving the argument out, and they rely on getting what they ask for. A setting that overrode an explicit argument would be a surprise, so it applies only to the calculation that goes through `ZAV`. The field starts as `true`, which keeps the present result for anyone who never touches it.

With the default `leadBandCount` of 40, the present call asks for the 40 bands plus both limits, 42 positions per flank. With the new setting left on, that is still 42; with it off, it is 40. With one band the present count is 3, and switching the ends off leaves just the single band. These counts assume that the grid yields exactly as many positions as there are bands, which is probably so, since a test with one band takes a single result from `USET` when the limits are off.

Zero bands is the case that needs care. The tests set `HSET` to 0 and then call `USET` with its limits on, so a band count of zero is a legitimate way to look at the ends alone. If the ends were also switched off, `ZAV` would have no positions at all, and whatever consumes the flank results would probably have to cope with an empty list. I therefore let `ZAV` ask for the limits when either the setting is on or `leadBandCount` is below 1. Zero bands then gives the two ends whatever the setting says, and the property's summary states this so that the behaviour is not a puzzle.

The setter has to call `CIV()` and `onPropertyChanged()`, because a changed choice makes earlier flank results stale. I take `CIV()` to be what invalidates them, and that still has to be checked. The comment in `ZAV` also needs rewording, since the limits are no longer appended unconditionally. A test should pin down that the configured calculation keeps both ends by default, drops exactly those two positions when the setting is off, and still returns them with zero bands. It should also confirm that a direct `USET` call ignores the setting.

@@ -49,14 +49,17 @@
 	    private List<QZP> calculatedFaces = new List<QZP>();
 	    private Overridable<double> leadRadius = new Overridable<double>();
 	    private readonly ZFD summaryData = new ZFD();
+	    private bool includeFaceEnds = true;
 
 		/// <inheritdoc />
 		protected override List<UZP> ZAV(bool performCalculationOnOppositeFlank,
 			TaskProgress progress)
 		{
-			// Uses XVET.FYET - 1 as the head and appends the face-width range limits to the gridded
-			// face-width positions.
-			return USET(XVET.FYET - 1, performCalculationOnOppositeFlank, progress, true);
+			// Uses XVET.FYET - 1 as the head. The face-width range limits are appended to the
+			// gridded face-width positions when the user wants them, and always when there are no
+			// lead bands, because there would be no positions to calculate otherwise.
+			bool addRangeLimits = includeFaceEnds || leadBandCount < 1;
+			return USET(XVET.FYET - 1, performCalculationOnOppositeFlank, progress, addRangeLimits);
 		}
 
 		/// <inheritdoc />
@@ -64,6 +67,22 @@
 			TaskProgress progress)
 		{
 			return new FYP();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the two ends of the face width are calculated in addition to the
+		/// lead bands. The ends are always calculated when there are no lead bands.
+		/// </summary>
+		[SFL("Include Face Width Ends", new UVL[] { })]
+		public bool IncludeFaceEnds
+		{
+			get { return includeFaceEnds; }
+			set
+			{
+				includeFaceEnds = value;
+				CIV();
+				onPropertyChanged();
+			}
 		}
 
 		/// <summary>
